A transcription carries five free-form user fields, but nothing on it says whether any of them holds text. A view that wants to hide an empty user-field section has to check all five values itself and listen to five separate notifications.

The transcription should offer one bindable, read-only answer to whether it has any user-field text. Null, empty and white-space-only values count as no text. Listeners should be notified about that answer only when it flips, after the field's own notification. The fields should keep storing and announcing their values as they do today.

Each of the five user-field setters does the same thing today. It compares the incoming string with the stored one, stores it if they differ, and raises PropertyChanged under that field's own name. That serves a text box bound to a single field. It does nothing for a view that has a question about the group, such as whether to show a user-field section at all.

Such a view has to test UserField1 through UserField5 itself and watch five property names to keep the result fresh. In markup that means a multi-value binding with a converter, and every view that needs it would repeat the same rule about what counts as empty. The object that owns the strings is the natural place for that rule, so I want a single boolean, HasUserFields, that can be bound like any other property here.

The first decision is what counts as having text. A field holding only spaces looks blank on screen, so a section shown because of it would seem empty. I therefore use string.IsNullOrWhiteSpace instead of a plain null or empty test. The stored strings are not trimmed or normalised: setting UserField3 to three spaces still stores three spaces and still raises UserField3. Only the new answer ignores them.

The second decision is whether to store the answer or work it out. A backing bool refreshed at the end of each setter would be stale while the UserField event itself is running, so a handler that reads HasUserFields at that moment could get the old value. Working it out from the five fields on every read avoids this, and the cost is at most five short string checks. It also leaves no second copy of the state to fall out of step. The property has no setter, because nobody should be able to claim there is text when there is none.

The third decision is when to notify. Raising HasUserFields on every user-field change would be simpler, but it would make bindings re-evaluate while someone types into a field that already has content. Instead each setter reads HasUserFields before it stores the new string and, after its own event, hands that earlier answer to a small private method, OnUserFieldChanged. That method compares it with the current answer and raises the event only if they differ. Keeping the comparison in one method means the five setters share one rule and keep the explicit shape they already have.

Take a transcription whose user fields are all null, and set UserField2 to "Ward 4". Under the present lines, a listener gets one event, UserField2, and has to work out the rest. Under the new lines the earlier answer is false, the string is stored, UserField2 is raised, the current answer is true, and HasUserFields is raised after it. If UserField4 is then set to "Room 12", the answer is true both before and after, so only UserField4 is raised.

Going the other way, clearing UserField4 while UserField2 still says "Ward 4" raises only UserField4. Setting UserField2 to an empty string after that turns the answer from true to false, so UserField2 and then HasUserFields are raised. Assigning the same string again still raises nothing, because the existing inequality test guards the whole block, including the new call.

A handler may set another user field while it responds to a UserField event. Because the inner setter takes its own earlier answer and both calls compare against live values, this works out. If the handler fills a second field, the inner call sees no flip and the outer one raises HasUserFields. If the handler clears the field again, the inner call raises the event for the move back to false and the outer one finds nothing to report.

Existing callers should notice very little. The program has a factory that creates these objects and a search result collection that holds them, and neither needs to change to keep working. A listener that reacts to every property name will see the extra HasUserFields event, which is the one visible addition. Because the property is read-only, a binding to it must be one-way, which suits visibility. The comment at the top also needs mending, since it says a setter raises its own property alone and that no fields are linked. Neither would hold for the user fields any more, while the warning about IsArchived and DateArchived still applies.

A test should record event names in order and pin down these cases: first field filled, second field filled, one of two cleared, last one cleared, and a white-space-only value. It should run the first-filled and last-cleared cases for all five fields, since a setter that forgot the call would otherwise go unnoticed. It should also read HasUserFields from inside a UserField handler and expect the new answer there, because that is what working it out on each read guarantees.

@@ -2,9 +2,10 @@
  * Holds the details of one transcription for binding: its id, references to author, location,
  * document type and patient view models, dates and flags, five user fields and three addresses.
  * When a new value compares unequal to the old one, its setter stores it and raises
- * PropertyChanged for that property alone. The class links none of its fields, so IsArchived and
- * DateArchived can disagree unless the code that sets them keeps them in step. Edits made inside a
- * referenced view model raise nothing on this object.
+ * PropertyChanged for that property. The user fields are the one exception: a change to any of
+ * them also raises HasUserFields when it alters whether any user field holds text. The class links
+ * none of its other fields, so IsArchived and DateArchived can disagree unless the code that sets
+ * them keeps them in step. Edits made inside a referenced view model raise nothing on this object.
  */
 #region using directives
 
@@ -287,9 +288,12 @@
       {
         if (_UserField1 != value)
         {
+          var hadUserFields = HasUserFields;
+
           _UserField1 = value;
 
           OnPropertyChanged("UserField1");
+          OnUserFieldChanged(hadUserFields);
         }
       }
     }
@@ -305,9 +309,12 @@
       {
         if (_UserField2 != value)
         {
+          var hadUserFields = HasUserFields;
+
           _UserField2 = value;
 
           OnPropertyChanged("UserField2");
+          OnUserFieldChanged(hadUserFields);
         }
       }
     }
@@ -323,9 +330,12 @@
       {
         if (_UserField3 != value)
         {
+          var hadUserFields = HasUserFields;
+
           _UserField3 = value;
 
           OnPropertyChanged("UserField3");
+          OnUserFieldChanged(hadUserFields);
         }
       }
     }
@@ -341,9 +351,12 @@
       {
         if (_UserField4 != value)
         {
+          var hadUserFields = HasUserFields;
+
           _UserField4 = value;
 
           OnPropertyChanged("UserField4");
+          OnUserFieldChanged(hadUserFields);
         }
       }
     }
@@ -359,10 +372,41 @@
       {
         if (_UserField5 != value)
         {
+          var hadUserFields = HasUserFields;
+
           _UserField5 = value;
 
           OnPropertyChanged("UserField5");
-        }
+          OnUserFieldChanged(hadUserFields);
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when at least one of the five user fields holds something other than white space. It is
+    /// worked out on every read, so it is already right when a UserField event arrives.
+    /// </summary>
+    public bool HasUserFields
+    {
+      get
+      {
+        return !string.IsNullOrWhiteSpace(_UserField1)
+          || !string.IsNullOrWhiteSpace(_UserField2)
+          || !string.IsNullOrWhiteSpace(_UserField3)
+          || !string.IsNullOrWhiteSpace(_UserField4)
+          || !string.IsNullOrWhiteSpace(_UserField5);
+      }
+    }
+
+    /// <summary>
+    /// Each UserField setter calls this after its own event, passing the answer HasUserFields gave
+    /// before the new value was stored. The event is raised only when that answer has flipped.
+    /// </summary>
+    private void OnUserFieldChanged(bool hadUserFields)
+    {
+      if (hadUserFields != HasUserFields)
+      {
+        OnPropertyChanged("HasUserFields");
       }
     }
 
